Once a prefix is declared in the expression factory's shared namespace manager, assigning another manager can never change it: the assignment silently skips that prefix. A document that binds a known prefix to a different URI therefore gets its expressions resolved against the old one, with no sign that its own mapping was ignored. Callers should be able to opt in to having assigned mappings win over existing ones, including the built-in prefixes. After such a remapping, asking for an expression must not return one built under the old mapping. Without opting in, assignments must behave as they do today.

The Namespaces setter merges. It walks the prefixes of the assigned manager, drops the empty one and xmlns, and adds a prefix only when HasNamespace says it is not declared yet. That is a reasonable default for a factory whose manager is shared, since it keeps one caller from disturbing another. The cost is that the first binding of a prefix is permanent as far as this setter goes, and the conflict is dropped without a trace. The xfi, fn and xbrli prefixes are declared when the manager is first read, so for those three even the very first assignment loses.

I want an opt-in, so I add a boolean property, ReplaceNamespaces, that is false unless a caller sets it. Flipping the default is not an option: existing code may assign managers on the assumption that earlier mappings survive, and nothing would tell it that the rule has changed. A caller can already fetch the manager through the getter and call AddNamespace on it, but that requires repeating the prefix filtering by hand and knowing that the cache has to be dealt with afterwards. The setter is where both concerns meet, so the option belongs there.

The cache is the part that is easy to miss. Expressions are keyed by their exact text alone, and each is built against the shared manager. If I only overwrote the mapping, a text requested before the change would come back as the same instance as before, which probably resolved its prefixes when it was constructed. Putting the namespaces into the key would be the other route, but the dictionary is a protected member keyed by string, and a derived class may rely on that shape. Emptying the cache whenever a mapping really changes is smaller and uses Clear, which exists for exactly this and which the context factory already calls on the shared instance.

Take a factory where ex is bound to urn:one, and assign a manager that binds ex to urn:two and p to urn:p. Under the present condition HasNamespace is true for ex, so it is skipped; p is added; ex still resolves to urn:one and the cache is untouched. With ReplaceNamespaces left at false, the new setter gives precisely that result. With it set to true, p is added in the same way, ex now resolves to urn:two, and the cache is emptied once after the loop, so the next request for ex:item builds a fresh expression.

Now assign a manager that binds ex to urn:two again while the option is on. The prefix is declared, but the looked-up URI equals the incoming one, so nothing is written and the cache stays. That comparison matters because a caller may well assign the same set of namespaces for every document, and throwing away every built expression each time would defeat the caching. Adding a brand new prefix does not empty the cache either, since no existing binding moves and that matches what happens today.

Some limits stay where they are. The empty prefix and xmlns are skipped in both modes, and assigning null is still a no-op. Instances that callers already hold are not rebuilt; they have to ask the factory again, and I say so in the comment on GetExpression. The option is read at the moment of assignment, so turning it on does not reapply managers that were assigned earlier.

Several comments become incomplete with this. The one above the setter states flatly that existing mappings win, and the one on GetExpression promises the same instance until Clear. Both need the new condition, and the class summary should mention that a remapping also empties the cache.

Tests should pin the default first: with the option off, a conflicting assignment leaves the old URI and returns the identical cached instance. With it on, they should check that a conflicting prefix, including fn, takes the new URI, that the same text then yields a different instance, and that an assignment with identical URIs or only new prefixes still returns the cached one.

@@ -7,7 +7,8 @@
 /// Creates one XPath2Expression per expression string and caches it, built against a shared
 /// namespace manager and processor. The processor defaults to the shared XPath2Processor. The
 /// namespace manager is created on first read with the xfi, fn and xbrli prefixes. Clear empties
-/// the cache, and Dispose also drops the static instance.
+/// the cache, and Dispose also drops the static instance. With ReplaceNamespaces set, assigning
+/// Namespaces can remap a declared prefix, which empties the cache as well.
 /// </summary>
 public class XPath2ExpressionFactory: IExpressionFactory, IDisposable
 {
@@ -16,6 +17,13 @@
     {
         get => processor ?? XPath2Processor.Instance.Processor;
         set => processor = value; }
+
+    /// <summary>
+    /// When true, a manager assigned to Namespaces also overrides prefixes that are already
+    /// declared, the built-in xfi, fn and xbrli included. When false, the default, existing
+    /// mappings win. It is read on each assignment, so changing it does not reapply earlier ones.
+    /// </summary>
+    public bool ReplaceNamespaces { get; set; } = false;
 
     protected XmlNamespaceManager namespaces=null;
     public XmlNamespaceManager Namespaces
@@ -30,20 +38,34 @@
             }
             return namespaces;
         }
-        // Assigning merges rather than replaces: only prefixes not yet declared are added, and
-        // empty and xmlns are skipped, so existing mappings win. Assigning null changes nothing.
+        // Assigning merges into the shared manager: prefixes not yet declared are added, and empty
+        // and xmlns are skipped. A declared prefix keeps its mapping unless ReplaceNamespaces is
+        // set. When a prefix is remapped the cache is emptied, because the cached expressions were
+        // built against the old mapping. Assigning null changes nothing.
         set
         {
             if (value != null)
             {
+                var remapped = false;
                 foreach (var ns in value)
                 {
                     var prefix = ns as string;
-                    if (prefix != null && prefix != string.Empty && prefix!="xmlns" && !Namespaces.HasNamespace(prefix))
+                    if (prefix == null || prefix == string.Empty || prefix == "xmlns")
+                        continue;
+
+                    var uri = value.LookupNamespace(prefix);
+                    if (!Namespaces.HasNamespace(prefix))
                     {
-                        Namespaces.AddNamespace(prefix, value.LookupNamespace(prefix));
+                        Namespaces.AddNamespace(prefix, uri);
+                    }
+                    else if (ReplaceNamespaces && Namespaces.LookupNamespace(prefix) != uri)
+                    {
+                        Namespaces.AddNamespace(prefix, uri);
+                        remapped = true;
                     }
                 }
+                if (remapped)
+                    Clear();
             }
         }
     }
@@ -55,7 +77,8 @@
 
     /// <summary>
     /// Keyed by the exact expression text, so the same string returns the same compiled instance
-    /// until Clear.
+    /// until Clear, or until an assignment to Namespaces remaps a prefix. Instances handed out
+    /// before that are not rebuilt; ask for the expression again to get one with the new mapping.
     /// </summary>
     public virtual IExpression GetExpression(string expression)
     {
